A caller that holds several gift aid ineligible reason identifiers can only read them one at a time through the reference data facade, so each caller has to write its own loop, deal with repeated identifiers and keep track of which response belongs to which reason. We want one call that takes a set of identifiers, honours the same maintenance mode and query parameter options, and gives back each response matched to its identifier. Existing callers and implementations must keep working untouched.

`Get` on `IGiftAidIneligibleReasonsFacade` takes a single `int id`, plus an optional `maintenanceMode` and optional `queryParameters`, and returns one `IRestResponse<GiftAidIneligibleReason>`. Someone with a handful of identifiers has to loop over it. The facade also has a `GetAll`, but that means fetching the whole set and picking from it, which loses the per-reason response. The need is for a lookup by several identifiers that keeps the one-response-per-reason shape.

The obvious move is another member on the interface, but `GiftAidIneligibleReasonsFacade` implements it, and so may test doubles, and every one of them would stop compiling. A default interface method would avoid that only if the project's language version and target framework allow it, which I would have to check. An extension method named `GetMany`, in a static class beside the interface, has neither problem. It is built purely on `Get`, so any implementation gains it for free. `IReferencedataFacade` exposes this facade by its interface type, so the method is reachable from there, provided the calling file imports the `ReferenceData` namespace.

For the result I prefer a read-only dictionary keyed by identifier over a plain list. With a list, the caller has to match by position, and that breaks down once duplicates are collapsed. Keeping the whole `IRestResponse` as the value, not just the reason inside it, means a response for an unknown identifier stays next to the identifier that caused it, and I do not have to decide here what counts as a failure. If `Get` throws, the exception reaches the caller and no partial result is returned, which is what a hand-written loop does as well.

Take identifiers 4, 7, 4. Today a simple loop over `Get` makes three calls, and a caller filling a dictionary with `Add` fails on the second 4. With `GetMany` there are two calls, for 4 and then 7, and the result holds two entries. An empty sequence makes no calls and gives an empty dictionary.

Two details in the loop deserve care. I await each request before starting the next, because nothing in the contract promises that an implementation tolerates overlapping calls; running them together would be faster, but that is a promise I should not make on its behalf. The query parameters are a mutable dictionary, and an implementation could well add its own entries to the one it receives. Sharing one instance could then leak entries from the first request into the second, so each call gets a fresh copy with the same comparer, and null is still passed as null. `maintenanceMode` defaults to false as it does on `Get` and is forwarded as given, including null.

A remark on `Get` should point to the new method, since an extension is easy to miss when reading the interface. Tests can use a fake facade that records its calls: they should pin down the 4, 7, 4 case, the empty sequence, the forwarding of `maintenanceMode`, and a fake that adds a key to its parameters, where neither the next call nor the caller's own dictionary may show that key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -29,6 +30,7 @@
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>GiftAidIneligibleReason object</returns>
+        /// <remarks>To get several reasons by Id, use <see cref="GiftAidIneligibleReasonsFacadeExtensions.GetMany"/></remarks>
         Task<IRestResponse<GiftAidIneligibleReason>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
 
         /// <summary>
@@ -53,4 +55,43 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IGiftAidIneligibleReasonsFacade
+    /// </summary>
+    public static class GiftAidIneligibleReasonsFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several GiftAidIneligibleReasons by Id, one request after the other
+        /// </summary>
+        /// <param name="facade">The facade that performs the requests</param>
+        /// <param name="ids">The element identifiers. A repeated identifier is requested once.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed on to every request.</param>
+        /// <param name="queryParameters">(Optional parameter)  Query parameters, passed on to every request.</param>
+        /// <returns>The response for each identifier, whatever its status</returns>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<GiftAidIneligibleReason>>> GetMany(
+            this IGiftAidIneligibleReasonsFacade facade,
+            IEnumerable<int> ids,
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<GiftAidIneligibleReason>>();
+
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Each request gets its own copy, so entries added during one call do not reach the next
+                var parameters = queryParameters == null
+                    ? null
+                    : new Dictionary<string, object>(queryParameters, queryParameters.Comparer);
+                responses.Add(id, await facade.Get(id, maintenanceMode, parameters));
+            }
+
+            return responses;
+        }
+    }
 }
